Messages passed to `Debug` on the log manager are silently thrown away, so details such as the command being launched or the query being run can never reach the log when someone is chasing a problem. Let callers opt in to debug entries on a log manager, and back out again while it is in use. Unless they opt in, the log must contain what it does today.

`Debug` takes a message and has an empty body, so the call succeeds and leaves no trace. `LOG_LEVEL` already has a `DEBUG` member, so the level is planned for but has no output. The program does call `Debug`: it passes the command and arguments of a process about to start, and the query string used to look up a SID. Those are the details I would want when the `Info` and `Error` entries only say that a step failed.

Simply giving `Debug` a body that always writes would be the shortest route, but every existing log would gain entries nobody asked for. I want a switch that is off by default. A conditional compilation symbol would need a separate build to get the extra detail, which is awkward when the trouble is on one installed machine. A third constructor argument would work, but it would fix the choice for the life of the object. A public `DebugEnabled` property with a getter and setter sits naturally next to `LogFile`, leaves construction alone, and lets a caller turn the detail on around one troublesome step.

Take `log.Debug("Launching setup.exe /q...")`. At present it returns and nothing is logged, and there is no setting that alters this. With the property left at its initial `false`, the result is the same. After `log.DebugEnabled = true`, the same call goes to `WriteLine` with `LOG_LEVEL.DEBUG` and that text, so it becomes a log entry at the debug level. Setting the property back to `false` makes the next call silent again.

The switch may be set on one thread while another is logging, so I make the backing field `volatile`; a reader then sees a new value without needing a lock in the property. A call racing with the change may land on either side of it, which is acceptable for diagnostics. The check comes before `WriteLine`, so a disabled call does no work on the message object. Text that a caller formats before calling is still formatted either way. One thing to check is a null message: a disabled `Debug` ignores it, while an enabled one hands it to `WriteLine`, which probably expects an object. I leave that alone, since it is the shared path's concern.

Tests should pin down the default first: a fresh `LogManager` reports `DebugEnabled` as `false`, and a `Debug` call adds nothing to the file. Then, with the property set to `true`, one call should add one entry carrying the debug level and the message, and after setting it to `false` a further call should add none. No existing caller has to change, but whichever code creates the log manager still has to decide when to turn the switch on, probably from an option of its own.

@@ -26,6 +26,24 @@
 
         private StreamWriter m_LogWriter;
         private string m_LogFile;
+        // Volatile so that a change made on one thread is seen by the others that are logging.
+        private volatile bool m_DebugEnabled = false;
+
+        /// <summary>
+        /// Whether Debug entries are written to the log. Off by default; it can be switched at any
+        /// time and applies to the calls that follow.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get
+            {
+                return m_DebugEnabled;
+            }
+            set
+            {
+                m_DebugEnabled = value;
+            }
+        }
 
         public string LogFile
         {
@@ -96,7 +114,15 @@
             }
         }
 
-        public void Debug(object message){
+        /// <summary>
+        /// Writes the message only while DebugEnabled is set; otherwise the call does nothing.
+        /// </summary>
+        public void Debug(object message)
+        {
+            if (m_DebugEnabled)
+            {
+                WriteLine(LOG_LEVEL.DEBUG, message);
+            }
         }
 
         public void Error(object message)
